A melody file with one bad entry can crash the level load and leave half of it behind. If a start time or duration is not a number, or a lane field is empty, loading throws part way through the file. The lane lists then hold whatever came before that line, even though a failed load is meant to leave them empty. A negative duration or a NaN value goes in silently as a nonsensical note. Any such entry should fail the whole load with a logged message naming the entry, and leave every lane empty. Valid files should load exactly as they do now.

Load starts by replacing the eight public lists with fresh empty ArrayLists. The file's header comment promises that a failed load therefore leaves them empty rather than holding stale notes. After that, the parsing loop writes each note straight into one of those lists. For every entry it calls float.Parse on attribStrings[2] and attribStrings[3], reads attribStrings[5][0], and adds the note through an eight-way switch. Nothing in the loop checks what it reads, so the promise only holds for failures that happen before the loop starts.

Take a file whose first three entries are fine and whose fourth has "abc" as its duration. Under the present lines the first three notes are already sitting in their lists when float.Parse throws a FormatException. The exception escapes Load, and the lists keep a partial level. An empty lane field does the same with an index exception from attribStrings[5][0]. The caller probably has no handler around Load, so this is a crash rather than a logged failure. Values that parse but make no sense get through untouched. "NaN" parses under the invariant culture. A duration of "-0.5" with a start of "2" gives a note whose end of 1.5 comes before its start.

The fix that matches the existing design is to stop writing into the public lists while the file is still being read. I collect notes into a local array of eight ArrayLists, allocated right after the parser is created. The public fields are only assigned from that array after the loop has run to the end. The reset at the top of Load stays as it is. Any return from inside the loop therefore leaves the eight fields holding the empty lists they were just given. That is exactly the state the header comment describes, and it now holds for bad entries too.

I considered keeping the direct writes and wrapping the loop in a try/catch that clears the lists again. That still lets a half-built level become visible to anything reading the statics in between. It also treats a bad number as an exceptional path instead of an expected input problem. A TryParse-based check per field keeps the control flow plain and lets me say which entry and which field was wrong.

Another option is to skip bad entries and keep loading the rest. I am not doing that. A melody with a missing note or a shifted timing is worse for a rhythm game than a load that visibly fails. The case where the text parser itself reports failure already leaves everything empty, so failing the whole load is consistent with it. One exception stays as it is: a lane character outside '1' to '8' is still logged with the same "toPress is parsed wrongly" message and the line is dropped. The existing comment documents that behaviour, and the task does not ask to change it.

The number reading goes into a small private helper that wraps float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands, because that is what float.Parse with only a format provider uses. That way every string that parsed before still parses to the same value. CultureInfo.InvariantCulture stays, so loading under a comma-decimal culture behaves as it does now. On top of that, the helper rejects NaN and infinity. A start or duration that fails the helper, or a duration below zero, logs an error with the entry index and the offending text, then returns. A zero duration is still allowed; the check is strictly less than zero.

The entry index is the position in parser.formattedData, not necessarily the line number in the text file. Comment lines starting with "#" are probably dropped by the parser, so I word the message as "melody entry" rather than "line" to avoid promising a file line number.

The empty lane check uses string.IsNullOrEmpty on attribStrings[5] before reading its first character. That turns the current index exception into a logged failure. If the parser ever handed back a null field, that case is covered the same way.

The eight-way switch becomes a range check on ch followed by _lanes[ch - '1'].Add. '1' maps to index 0 and '8' to index 7, so a valid lane character reaches exactly the list it reached before. A private LANE_COUNT constant sizes the local array. The eight public fields keep their names and types, and they are assigned in order from _lanes[0] to _lanes[7]. Code that reads g_MelodyNotesLeanArray1 through g_MelodyNotesLeanArray8 after Load sees the same kind of objects as today.

Now some examples under the new lines. A valid entry with start "1.5", duration "0.25" and lane "3" still gives a note from 1.5 to 1.75 in the third list, and the sum is computed the same way. The earlier file whose fourth entry has "abc" as its duration now logs "GameplayController: bad duration in melody entry 3: abc". Load returns normally, and all eight lists are empty, including the ones the first three entries would have filled. An entry with duration "-0.5" fails in the same way instead of producing an inverted note.

I have to update the comments these lines make false. The header gains a sentence saying that notes are published only after the whole file is read, and which entries fail the load. The comment on fields 2 and 3 gains the rejection rule. The lane comment now says "lane" where it said "list", but keeps its statement about dropped characters. The order of notes within each lane is unchanged, because they are still appended in file order. The callers that read the lists after a successful load need nothing new.

Tests should pin down four things. A valid file produces the same lanes as now, both in the default culture and in a comma culture. A resource with a non-numeric start or duration, a negative duration, "NaN", or an empty lane field leaves all eight lists empty and logs a message containing the entry index. An entry after the bad one, and entries before it, never show up. An unknown lane character such as '9' is still only dropped, while its neighbours load normally.

@@ -2,6 +2,9 @@
  * Reads a level's melody file from Resources through TxtParser and sorts each parsed line into one
  * of eight lists of MelodyNoteLean by a lane character. Load first replaces all eight lists with
  * empty ones, so a failed load leaves them empty rather than holding the previous level's notes.
+ * Notes are collected into local lanes and published only once the whole file has been read, so a
+ * start time or duration that is not a finite number, a negative duration or an empty lane field
+ * fails the load and leaves the lists empty instead of throwing part way through the file.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,7 @@
     public static ArrayList g_MelodyNotesLeanArray6 = null;
     public static ArrayList g_MelodyNotesLeanArray7 = null;
     public static ArrayList g_MelodyNotesLeanArray8 = null;
+    private const int LANE_COUNT = 8;
     public static void Load (int _whichLevel)
     {
         g_MelodyNotesLeanArray1 = new ArrayList();
@@ -29,6 +33,13 @@
         g_MelodyNotesLeanArray7 = new ArrayList();
         g_MelodyNotesLeanArray8 = new ArrayList();
         TxtParser parser = new TxtParser();
+        // Notes go into these local lanes first and replace the public lists only after every
+        // line has been read, so a bad line cannot leave part of the file behind.
+        ArrayList[] _lanes = new ArrayList[LANE_COUNT];
+        for (int l = 0; l < LANE_COUNT; l++)
+        {
+            _lanes[l] = new ArrayList();
+        }
         string _path;
         // Level 0 maps to the tutorial file. Level 1 and any other value map to the first level's
         // file.
@@ -73,46 +84,63 @@
 
         for (int i = 0; i < parser.formattedData.Count; i++) 
         {
+            TxtParser.LineEntry _entry = (TxtParser.LineEntry)parser.formattedData[i];
+            float _start;
+            float _duration;
+            // Field 2 is the start time and field 3 the duration. The end is their sum, so 1.5 and
+            // 0.25 give an end of 1.75. A value that is not a finite number, or a negative
+            // duration, fails the whole load and leaves the eight lists empty.
+            if( !TryParseTime (_entry.attribStrings[2], out _start) )
+            {
+                Debug.LogError ("GameplayController: bad start time in melody entry " + i + ": " + _entry.attribStrings[2]);
+                return;
+            }
+            if( !TryParseTime (_entry.attribStrings[3], out _duration) || _duration < 0.0f )
+            {
+                Debug.LogError ("GameplayController: bad duration in melody entry " + i + ": " + _entry.attribStrings[3]);
+                return;
+            }
+            string _lane = _entry.attribStrings[5];
+            if( string.IsNullOrEmpty (_lane) )
+            {
+                Debug.LogError ("GameplayController: empty lane in melody entry " + i);
+                return;
+            }
+
             MelodyNoteLean noteLean =  new MelodyNoteLean ();
-            // Field 2 is the start time and field 3 the duration. The end is their sum, so 1.5 and
-            // 0.25 give an end of 1.75.
-            noteLean.start = float.Parse (((TxtParser.LineEntry)parser.formattedData[i]).attribStrings[2], CultureInfo.InvariantCulture);
-            noteLean.end = noteLean.start + float.Parse (((TxtParser.LineEntry)parser.formattedData[i]).attribStrings[3], CultureInfo.InvariantCulture);
+            noteLean.start = _start;
+            noteLean.end = _start + _duration;
             noteLean.intersectionTime = 0.0f;
-            // Only the first character of field 5 is read. It chooses the list, and a line whose
+            // Only the first character of field 5 is read. It chooses the lane, and a line whose
             // character is not '1' to '8' is logged and dropped.
-            char ch = ((TxtParser.LineEntry)parser.formattedData[i]).attribStrings[5][0];
+            char ch = _lane[0];
+            if( ch < '1' || ch > '8' )
+            {
+                Debug.LogError ("toPress is parsed wrongly");
+                continue;
+            }
+            _lanes[ch - '1'].Add (noteLean);
+        }
 
-            switch (ch) 
-            {
-            case '1':
-                g_MelodyNotesLeanArray1.Add (noteLean);
-                break;
-            case '2':
-                g_MelodyNotesLeanArray2.Add (noteLean);
-                break;
-            case '3':
-                g_MelodyNotesLeanArray3.Add (noteLean);
-                break;
-            case '4':
-                g_MelodyNotesLeanArray4.Add (noteLean);
-                break;
-            case '5':
-                g_MelodyNotesLeanArray5.Add (noteLean);
-                break;
-            case '6':
-                g_MelodyNotesLeanArray6.Add (noteLean);
-                break;
-            case '7':
-                g_MelodyNotesLeanArray7.Add (noteLean);
-                break;
-            case '8':
-                g_MelodyNotesLeanArray8.Add (noteLean);
-                break;
-            default:
-                Debug.LogError ("toPress is parsed wrongly");
-                break;
-            }
+        // Every line has been read, so the lanes can now replace the empty lists.
+        g_MelodyNotesLeanArray1 = _lanes[0];
+        g_MelodyNotesLeanArray2 = _lanes[1];
+        g_MelodyNotesLeanArray3 = _lanes[2];
+        g_MelodyNotesLeanArray4 = _lanes[3];
+        g_MelodyNotesLeanArray5 = _lanes[4];
+        g_MelodyNotesLeanArray6 = _lanes[5];
+        g_MelodyNotesLeanArray7 = _lanes[6];
+        g_MelodyNotesLeanArray8 = _lanes[7];
+    }
+
+    // Reads a start time or duration the same way float.Parse with the invariant culture does, but
+    // reports text that is not a finite number instead of throwing on it.
+    private static bool TryParseTime (string _text, out float _value)
+    {
+        if( !float.TryParse (_text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _value) )
+        {
+            return false;
         }
+        return !float.IsNaN (_value) && !float.IsInfinity (_value);
     }
 }
